Border tiles take their UVs from the exact edges of a quarter-by-quarter atlas cell. With texture filtering on, samples along a tile's rim can blend in the neighbouring cell, which can show as thin lines along the board border. There should be an optional inset per tile that draws the UVs in from all four cell edges. It should be settable in the inspector and from code, either as a fraction of the atlas or in texels for a given atlas size. Changing it from code on a tile already showing a direction should refresh that tile. Without an inset, tiles must look exactly as they do now.

The tile writes UVs that lie exactly on the border of an atlas cell. The comment above the mesh clone spells it out for Right: the rectangle (0.25, 0.75, 0.25, 0.25) gives the corners (0.25, 0.75), (0.5, 1.0), (0.5, 0.75) and (0.25, 1.0). Nothing between the uvMap lookup and the UV array pulls those values inwards, so the quad covers the cell right up to its outermost line.

That is a weak spot for any atlas drawn with bilinear filtering. A sample on a cell boundary sits midway between the last texel of this cell and the first texel of the next, so it takes about half its colour from artwork that belongs to another direction. For Right the top edge is at v = 1.0, the end of the texture, so with a repeating wrap mode it can even blend with the bottom row. Whether a given atlas shows this depends on its artwork and import settings, which I cannot settle from the code, so the remedy has to be optional.

The usual cure is to draw the sampled rectangle in by about half a texel on each side. I want that amount to belong to the tile, to default to zero, and to be applied at the moment the UVs are computed. With zero, the rectangle that comes out equals the rectangle that went in, so existing boards keep the UVs they have.

One alternative is to shrink the rectangles in uvMap itself. I reject that because the map is public, static and keyed only by direction, so every tile shares it. Tiles may use different materials, and one hard-coded shrink would suit only one atlas size. It would also change what anyone else reading the map receives. Leaving the map as full cells and taking the inset off afterwards keeps it a plain description of the layout.

Another alternative is to read the texture size from the renderer's material and work out half a texel automatically. That is tempting, but it ties the UVs to when the material arrives and to whether its shader exposes a main texture, and the material is handled separately here. I prefer that whoever knows the atlas states its size. So there are two ways in: UVInset, a Vector2 in UV units, and SetUVInsetInTexels, which divides a texel count by the atlas width and height and sets the same property.

The inset has two components because the atlas need not be square. Half a texel in a 512 by 256 atlas is 0.0009765625 across and 0.001953125 up. A single number would either trim too much one way or leave some bleeding the other way.

Take Right with that atlas. Today the corners run from 0.25 to 0.5 in u and from 0.75 to 1.0 in v. With a half-texel inset they run from 0.2509765625 to 0.4990234375 in u and from 0.751953125 to 0.998046875 in v. These are the centres of the outermost texels of the cell, so bilinear filtering at full resolution has nothing foreign to mix in. With an inset of zero the same path still yields 0.25, 0.5, 0.75 and 1.0.

Changing the inset has to affect a tile that is already displaying something. Passing the same direction to UpdateUVsForDirection again is no help, since a repeated value returns early. So the part that looks up the cell and builds the mesh becomes its own method, ApplyUVs, working from the stored _direction. UpdateUVsForDirection calls it when the direction changes, and the UVInset setter calls it when the inset changes. The early return for repeated directions stays as it is.

A tile that has not been given a direction holds BorderDirection.Null, which has no map entry. Setting the inset then only stores it, because ApplyUVs returns at the ContainsKey check, and the first real direction picks it up. The same happens if an unmapped value was passed after a mapped one: the mesh on display keeps its old UVs until the next mapped direction, which fits the way such values are already remembered and ignored.

Out-of-range values need a rule. A negative inset would push the rectangle out into the neighbours, the very fault I am removing, so it counts as zero. One larger than half the cell would give a negative width and mirror the artwork. For Right, an inset of 0.2 on both axes would leave a width of -0.15; bounded to 0.125, the cell shrinks to the single point (0.375, 0.875) instead. I put the bound in InsetCell rather than in the setter because the field is serialized, and a value typed in the inspector never passes through the setter. The getter therefore returns what was asked for.

For the texel form, an atlas size below one has no meaningful texel. This class tends to return quietly when it has nothing sensible to do, as with an unmapped direction, so I follow that and leave the inset untouched rather than throw. The setter compares with Equals because Unity's == on Vector2 is approximate, and insets are small enough that a fine adjustment could be mistaken for no change.

Each inset change clones QuadMesh and assigns the result to the MeshFilter, just as a direction change does. That is acceptable for something set once or tuned occasionally, though it is not meant to be animated every frame. The comment on QuadMesh names the method that does the cloning, so it has to point to ApplyUVs, and the worked Right example should say that it holds with no inset.

As for callers, AppBorderController keeps its tiles in an array of Height + 1 by Width + 1 and sets X, Y and the object name on each. None of that is touched, and UpdateUVsForDirection keeps its signature. If the tiles come from a prefab, which is probable, the serialized field lets someone set the inset there without changing the controller, and a prefab saved before the field existed gets zero.

A test should pin down that a tile with no inset gets exactly the four corners quoted for Right. It should then check the 512 by 256 figures, that setting the inset after the direction updates the mesh without another direction call, and that setting it before gives the same UVs. Beyond that, a negative inset should match zero, an inset of 0.2 should collapse to the centre of the cell without mirroring, and an atlas width of zero should leave the earlier inset in place. Smaller mip levels have larger texels, so a heavily minified border may want more than half a texel, which is why the amount stays free.

@@ -1,7 +1,9 @@
 /*
  * Renders one corner of the board border as a quad whose UVs pick a cell of a 4-by-4 texture
  * atlas. The direction value is the 0 to 15 corner mask built by AppBorderController, and uvMap
- * turns it into an atlas rectangle. The material is applied separately through MaterialLoader.
+ * turns it into an atlas rectangle. An optional inset draws that rectangle in from the edges of
+ * its cell, so that texture filtering does not pick up the neighbouring cells. The material is
+ * applied separately through MaterialLoader.
  */
 namespace Belsavel.Game
 {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each entry is a quarter-by-quarter cell of the atlas, and None and Fill share the same
-        /// cell.
+        /// cell. The entries are always full cells. The map is shared by every tile, so the
+        /// UVInset of a tile is taken off when its UVs are written and never in here.
         /// </summary>
         public static Dictionary<int, Rect> uvMap = new Dictionary<int, Rect>()
         {
@@ -79,6 +82,11 @@
         private MeshRenderer _renderer;
         private BorderDirection _direction = BorderDirection.Null;
 
+        // Serialized so that it can be set on a prefab. A value typed in the inspector does not pass
+        // through the UVInset setter, which is why InsetCell does the range check.
+        [SerializeField]
+        private Vector2 _uvInset = Vector2.zero;
+
         public int X
         {
             get { return _X; }
@@ -92,8 +100,31 @@
         }
 
         /// <summary>
+        /// How far the UVs are drawn in from each edge of the atlas cell, as a fraction of the whole
+        /// atlas: x from the left and right edges, y from the bottom and top edges. Zero, the
+        /// default, uses the full cell. Negative values count as zero, and values above half a cell
+        /// count as half a cell. A tile that already shows a direction is updated at once.
+        /// </summary>
+        public Vector2 UVInset
+        {
+            get { return _uvInset; }
+            set
+            {
+                // Equals is exact, while == treats two vectors that are very close as the same and
+                // could swallow a small adjustment.
+                if(_uvInset.Equals(value))
+                {
+                    return;
+                }
+
+                _uvInset = value;
+                ApplyUVs();
+            }
+        }
+
+        /// <summary>
         /// Built once per tile by copying the mesh of a temporary primitive quad, which is then
-        /// destroyed. UpdateUVsForDirection clones this copy instead of editing it.
+        /// destroyed. ApplyUVs clones this copy instead of editing it.
         /// </summary>
         private Mesh QuadMesh
         {
@@ -123,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets UVInset from a number of texels in an atlas of the given size. Half a texel puts the
+        /// UVs on the centres of the outermost texels of the cell, which is enough for bilinear
+        /// filtering at full resolution. Smaller mip levels need more.
+        /// </summary>
+        public void SetUVInsetInTexels(float texels, int atlasWidth, int atlasHeight)
+        {
+            // An atlas without a width or height has no texel size, so the inset stays as it was.
+            if(atlasWidth < 1 || atlasHeight < 1)
+            {
+                return;
+            }
+
+            UVInset = new Vector2(texels / atlasWidth, texels / atlasHeight);
+        }
+
         public void UpdateUVsForDirection(BorderDirection direction)
         {
             // The direction is stored before the uvMap check. A value with no entry, such as Null,
@@ -136,16 +183,26 @@
                 return;
             }
 
-            if(uvMap.ContainsKey((int)direction) == false)
-            {
-                return;
-            }
-
-            Rect uvSet = uvMap[(int)direction];
-
-            // A new mesh is made on every change. For Right, (0.25, 0.75, 0.25, 0.25), the four
-            // UVs are (0.25, 0.75), (0.5, 1.0), (0.5, 0.75) and (0.25, 1.0), and their order must
-            // match the quad's vertex order.
+            ApplyUVs();
+        }
+
+        /// <summary>
+        /// Writes the UVs for the stored direction and the current inset. Does nothing while the
+        /// direction has no entry in uvMap, so an inset set before the first direction is kept and
+        /// used once that direction arrives.
+        /// </summary>
+        private void ApplyUVs()
+        {
+            if(uvMap.ContainsKey((int)_direction) == false)
+            {
+                return;
+            }
+
+            Rect uvSet = InsetCell(uvMap[(int)_direction]);
+
+            // A new mesh is made on every change. For Right, (0.25, 0.75, 0.25, 0.25), with no
+            // inset, the four UVs are (0.25, 0.75), (0.5, 1.0), (0.5, 0.75) and (0.25, 1.0), and
+            // their order must match the quad's vertex order.
             Mesh newQuadMesh = Instantiate(QuadMesh);
             newQuadMesh.uv = new Vector2[] { 
                 new Vector2(uvSet.x, uvSet.y), 
@@ -156,6 +213,23 @@
             gameObject.GetComponentInChildren<MeshFilter>().mesh = newQuadMesh;
         }
 
+        /// <summary>
+        /// Returns the cell drawn in by the inset on all four sides, around the same centre.
+        /// </summary>
+        private Rect InsetCell(Rect cell)
+        {
+            // A negative inset would reach into the neighbouring cells, and one above half the cell
+            // would give a negative size and mirror the artwork.
+            float insetX = Mathf.Clamp(_uvInset.x, 0.0f, cell.width * 0.5f);
+            float insetY = Mathf.Clamp(_uvInset.y, 0.0f, cell.height * 0.5f);
+
+            return new Rect(
+                cell.x + insetX,
+                cell.y + insetY,
+                cell.width - insetX * 2.0f,
+                cell.height - insetY * 2.0f);
+        }
+
         public void UpdateMaterial(string materialName)
         {
             // A tile with no MeshRenderer in its hierarchy keeps whatever material it had.
